Combining the child meshes is a one-way step today. The component switches off every renderer it merges and draws the result in their place, but keeps no record of which renderers it hid or which objects it made. Anyone who needs the separate children again, to move or change one, has to search the hierarchy and guess, and can easily switch on a child that was off from the start.

Please let callers undo the combining: hidden renderers come back on and the combined meshes go away. Combining itself must behave as now. A mesh of the object's own that combining discarded need not return.

The component works in one direction. When updateMesh takes a child's mesh into the merge, it sets curRenderer.enabled to false and moves on. The result then goes either on this object's own filter and renderer, or on new children called "Combined mesh", one per material. Nothing is kept about either side: the hidden renderer is only a loop variable, and the new GameObject is only a local called go.

That makes an undo from outside unreliable. A caller can walk the children and enable every renderer, but the comment beside the hiding line says that renderers which were already disabled are left as they are. After the merge, a renderer that was off beforehand and one that the merge switched off look the same. Finding the results by the name "Combined mesh" is no better, since nothing stops another object from having that name. The only place that knows the difference is updateMesh, at the moment it hides or creates something.

So I record those facts there. One ArrayList holds the renderers that updateMesh hides, another holds the children it creates, and a bool says whether this object's own filter carries a merged mesh. A new public method, restoreChildren, uses the three and then resets them. I use ArrayList because updateMesh already gathers with that type, and a second collection style in one small class gains nothing. The fields are private, so they do not appear beside generateTriangleStrips in the inspector.

I consider having updateMesh undo the previous merge by itself before gathering, which would make repeated calls rebuild from the sources. I decide against it, because it changes what every present caller gets from a second call. A separate method leaves updateMesh with the same results and only adds bookkeeping. A caller that wants a rebuild can call restoreChildren and then updateMesh.

Take two crates that share one material. Under the present lines, updateMesh leaves both crate renderers off and one merged mesh on this object, and the component remembers nothing. Under the new lines the picture right after updateMesh is the same, but hiddenRenderers holds 2 entries and ownMeshCombined is true. Calling restoreChildren switches both crates on, sets the mesh on the own filter to null and leaves both lists empty and the flag false.

Now take three children: one red and enabled, one blue and enabled, one blue but disabled. The merge makes two "Combined mesh" children and hides two renderers. Today, enabling everything by hand brings back three visible children and leaves both combined objects drawing on top of them. With the new method, hiddenRenderers has 2 entries and combinedObjects has 2, so the red child and the first blue child return, the second blue one stays off, and both combined objects are removed.

Calling updateMesh twice before restoring needs care. With several materials, the first pair of combined children are ordinary enabled children at the second call, so they are merged and hidden in turn. Their renderers then sit in hiddenRenderers, and the objects sit in combinedObjects with the newer pair. restoreChildren enables them for a moment and then removes all four, so only real sources remain. With a single material, the second call sets the own mesh to null and the sources are still off; they are still recorded too, so a restore brings them back even then.

Destroy does not take effect until the end of the frame. If a caller restores and merges again in the same frame, a combined child that is only marked for destruction would still be found by GetComponentsInChildren and its geometry would be counted twice. Setting its parent to null first takes it out of the hierarchy at once. I also destroy the combined mesh along with its object, because Unity does not free a generated mesh when its GameObject goes, and repeated cycles would otherwise pile meshes up. Since Destroy is meant for play mode, the method is for use at run time.

The own filter needs the flag rather than a plain reset. If restoreChildren always emptied it, calling it on a component that has never merged anything would wipe a perfectly good mesh. The flag is set only in the single-material branch, and updateMesh sets it back to false before gathering, since by then the old own mesh is gone. The filter and renderer themselves stay in place, and the renderer keeps the merged material; with no mesh it draws nothing. A mesh the object had before the merge is already dropped by updateMesh, so I say in the comment that it does not return.

Things can also vanish between the two calls. A source may be destroyed, or someone may delete a combined child by hand, so each recorded entry is compared with null before use; Unity's comparison treats destroyed objects as null. The records live in private fields and are not serialized, so a scene saved after merging, or a clone of the object, starts with empty ones and restoreChildren does nothing there. I accept that limit. Existing use is unaffected: one test adds the component to a fresh object named "mg", and the field initialisers need nothing from it.

A test should pin down the two examples above, above all that a child disabled beforehand stays disabled after a restore. It should also check that restoring without a merge leaves the own mesh alone, that a second restore changes nothing, and that restoring and merging again within one frame gives a combined mesh with the same vertex count as the first. The several-materials case deserves a double merge before the restore, since that is where combined children land in both lists.

@@ -4,6 +4,8 @@
  * into a table keyed by material and then builds the result. With a single material, the result
  * goes on this object's own MeshFilter and renderer. Otherwise each material gets a new child
  * named "Combined mesh". MeshCombineUtility.Combine does the mesh building itself.
+ * updateMesh also records what it hid and what it made, so that restoreChildren can show the
+ * separate children again and remove the combined meshes.
  */
 using UnityEngine;
 using System;
@@ -15,6 +17,16 @@
 {
     public bool generateTriangleStrips;
 
+    // Renderers that updateMesh has switched off since the last restore. Renderers that were
+    // already off are never in here.
+    private ArrayList hiddenRenderers = new ArrayList();
+
+    // The "Combined mesh" children that updateMesh has created since the last restore.
+    private ArrayList combinedObjects = new ArrayList();
+
+    // True while this object's own MeshFilter holds a combined mesh.
+    private bool ownMeshCombined = false;
+
     public void updateMesh()
     {
         // Empties any existing mesh here first; with its mesh set to null, this object's own
@@ -25,6 +37,9 @@
             transform.GetComponent<MeshFilter>().mesh.Clear();
             transform.GetComponent<MeshFilter>().mesh = null;
         }
+
+        // Any earlier combined mesh on this object is gone by now.
+        ownMeshCombined = false;
 
         Component[] filters = GetComponentsInChildren(typeof(MeshFilter));
         Matrix4x4 myTransform = transform.worldToLocalMatrix;
@@ -68,6 +83,7 @@
                 // Only renderers whose meshes were gathered are hidden; disabled renderers and
                 // those with no mesh are left as they are.
                 curRenderer.enabled = false;
+                hiddenRenderers.Add(curRenderer);
 
             }
         }
@@ -90,6 +106,7 @@
                 ((MeshFilter)GetComponent(typeof(MeshFilter))).mesh = MeshCombineUtility.Combine(instances, generateTriangleStrips);
                 GetComponent<Renderer>().material = (Material)de.Key;
                 GetComponent<Renderer>().enabled = true;
+                ownMeshCombined = true;
             }
             else
             {
@@ -102,7 +119,46 @@
                 go.AddComponent<MeshRenderer>();
                 go.GetComponent<Renderer>().material = (Material)de.Key;
                 ((MeshFilter)go.GetComponent(typeof(MeshFilter))).mesh = MeshCombineUtility.Combine(instances, generateTriangleStrips);
+                combinedObjects.Add(go);
             }
         }
     }
+
+    /// Undoes updateMesh: shows the renderers it hid and removes the combined meshes it made.
+    /// A mesh that this object had of its own before updateMesh does not come back.
+    public void restoreChildren()
+    {
+        // Sources may have been destroyed since they were hidden.
+        foreach (Renderer hidden in hiddenRenderers)
+        {
+            if (hidden != null)
+                hidden.enabled = true;
+        }
+        hiddenRenderers.Clear();
+
+        foreach (GameObject go in combinedObjects)
+        {
+            if (go == null)
+                continue;
+
+            MeshFilter filter = go.GetComponent<MeshFilter>();
+            if (filter)
+                Destroy(filter.mesh);
+
+            // Destroy only takes effect at the end of the frame; detaching the object first keeps
+            // an updateMesh in the same frame from merging it again.
+            go.transform.parent = null;
+            Destroy(go);
+        }
+        combinedObjects.Clear();
+
+        // The filter and renderer stay on this object, ready for the next updateMesh.
+        MeshFilter ownFilter = GetComponent<MeshFilter>();
+        if (ownMeshCombined && ownFilter)
+        {
+            Destroy(ownFilter.mesh);
+            ownFilter.mesh = null;
+        }
+        ownMeshCombined = false;
+    }
 }
